Loading a model that is missing or broken always costs ten attempts with a one-second pause after each, so the game freezes for about ten seconds before it falls back to the default model. That fixed policy suits a flaky disk, but it is painful during development, in tools and in tests, where a missing model should fail fast. Let whoever creates the model manager choose how many attempts are made and how long to wait between them. Creating it as today must keep the current ten attempts and one-second pause.

Today `Load` builds a private content manager for the requested name and loops while `attempts < MaximumIoAttempts`. Each failed `contentManager.Load<Model>` is caught, increments `attempts` and calls `System.Threading.Thread.Sleep(1000)`. After the loop, `attempts == MaximumIoAttempts` means every try failed, so the content manager is disposed and the handle is returned with nothing cached. With the constant at 10, a missing model such as "mdl_missing" blocks the calling thread for about ten seconds. The comment above the loop says this outright.

Both numbers are baked in: the attempt count is a private const and the delay is a literal. There is nothing a caller can adjust. That is reasonable for a shipped game reading from a device that might hiccup. It is not reasonable for a test harness or an editor that loads many names, some of which are expected to be absent. The constructor also calls `Load("mdl_def")`, so even the default model is subject to the same policy.

I want a second constructor that takes the attempt count and the retry delay in milliseconds. The existing constructor chains to it with the current values, so the game manager's `new ModelManager(Content)` keeps exactly today's behaviour. I am choosing a constructor over settable properties. The constructor already loads the default model, and the policy has to be in place before that first `Load` runs. Properties set after construction would arrive too late for "mdl_def", and one instance would then run under two policies. I do expose the chosen values as read-only properties so a caller can inspect them.

The retry delay stays an int of milliseconds because that is what `Thread.Sleep` is already called with here. A `TimeSpan` would add a conversion without buying anything at this size. The existing `MaximumIoAttempts` constant becomes the default attempt count, and its comment changes to say so. A matching `DefaultIoRetryDelay` of 1000 replaces the literal. The new constructor and the defaults live side by side that way.

Validation matters because of how the loop ends. If the attempt count were 0, the loop would never run. `attempts` would equal 0, which equals the limit, so the content manager would be disposed and nothing loaded, which is a silent no-op. A negative count is worse. The loop still never runs, but `attempts == m_ioAttempts` is false, so the content manager is never disposed. A negative delay other than -1 makes `Thread.Sleep` throw inside the catch block, and -1 makes it sleep forever. So the new constructor throws `ArgumentOutOfRangeException` for attempts below 1 or a delay below 0. It does this before assigning anything and before the default model is loaded. A delay of 0 is allowed and means retry immediately.

Inside `Load` only three things change. The loop bound uses the stored attempt count, the sleep uses the stored delay, and the disposal check compares against the stored count. The comment above the loop gets rewritten, because "Up to 10 attempts with a one-second sleep" is no longer always true. It will describe the configurable policy and keep the default figures. The sleep still happens after every failure, including the last. Changing that would alter today's timing, and the task does not ask for it.

Two examples. With `new ModelManager(Content)` and a missing "mdl_missing", the code runs 10 attempts, sleeps 1000 ms after each, disposes the content manager and returns the handle, the same as now, about ten seconds. With `new ModelManager(Content, 2, 0)` the same call makes two attempts with no pause. `attempts` reaches 2, which equals `m_ioAttempts`, so the content manager is disposed and the handle comes back almost at once. `Get` on that handle then falls back to the default model as before.

A test should construct with the new overload and a tiny policy, then load a name that does not exist. It should check that the call returns quickly and that `IsLoaded` reports false for that handle. It should also check that attempts of 0 or a delay of -1 throw before any content is touched. Another case should confirm the one-argument constructor reports 10 attempts and 1000 ms through the new properties.

@@ -19,7 +19,29 @@
         /// </summary>
         /// <param name="contentManager">The current content manager that can load objects from the content folder</param>
         public ModelManager(ContentManager contentManager)
-        {
+            : this(contentManager, MaximumIoAttempts, DefaultIoRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a ModelManager instance with its own load retry policy.
+        /// </summary>
+        /// <param name="contentManager">The current content manager that can load objects from the content folder</param>
+        /// <param name="ioAttempts">Number of attempts made to load a model before giving up, at least one</param>
+        /// <param name="ioRetryDelay">Milliseconds to wait after a failed attempt, zero or more</param>
+        public ModelManager(ContentManager contentManager, int ioAttempts, int ioRetryDelay)
+        {
+            if (ioAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("ioAttempts");
+            }
+            if (ioRetryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("ioRetryDelay");
+            }
+            // the policy must be set before the default model is loaded below
+            m_ioAttempts = ioAttempts;
+            m_ioRetryDelay = ioRetryDelay;
             m_contentMaster = contentManager;
             m_data = new ContentDictionary<Model>();
             // The fallback model is loaded first, so Get can return it for any missing handle.
@@ -68,9 +90,10 @@
 
                 // retry a number of times if it fails...
                 int attempts = 0;
-                // Up to 10 attempts with a one-second sleep after each failure, so a missing model
-                // blocks for about 10 seconds and then returns a handle with nothing cached.
-                while (attempts < MaximumIoAttempts)
+                // Up to m_ioAttempts attempts with a sleep of m_ioRetryDelay milliseconds after each failure
+                // (10 attempts and one second by default), so a missing model blocks for about 10 seconds
+                // by default and then returns a handle with nothing cached.
+                while (attempts < m_ioAttempts)
                 {
                     try
                     {
@@ -84,13 +107,13 @@
                     {
                         ++attempts;
                         // add a delay - to try and restore the io stream
-                        System.Threading.Thread.Sleep(1000);
+                        System.Threading.Thread.Sleep(m_ioRetryDelay);
                         continue;
                     }
                 }
 
                 // every attempt failed: nothing holds the content manager
-                if (attempts == MaximumIoAttempts)
+                if (attempts == m_ioAttempts)
                 {
                     contentManager.Dispose();
                 }
@@ -140,7 +163,34 @@
         /// <summary>
         /// Number of attempts made to load a model before giving up
         /// </summary>
+        public int IoAttempts
+        {
+            get { return m_ioAttempts; }
+        }
+
+        /// <summary>
+        /// Milliseconds waited after a failed attempt to load a model
+        /// </summary>
+        public int IoRetryDelay
+        {
+            get { return m_ioRetryDelay; }
+        }
+
+        /// <summary>
+        /// Default number of attempts made to load a model before giving up
+        /// </summary>
         private const int MaximumIoAttempts = 10;
+
+        /// <summary>
+        /// Default milliseconds waited after a failed attempt to load a model
+        /// </summary>
+        private const int DefaultIoRetryDelay = 1000;
+
+        /// <summary>
+        /// Retry policy
+        /// </summary>
+        private int m_ioAttempts;
+        private int m_ioRetryDelay;
 
         /// <summary>
         /// Data
